When a caller casts an argument and gets null back, it throws BaseArgumentNullException although the argument may simply have the wrong type. The expected type can then only be written into the message by hand, and code that catches the exception cannot read it. Callers should be able to supply the expected type along with the parameter name and message. The type should appear at the end of the exception message, and so in the logged text, and be readable from the exception. Calls that give no type must behave exactly as they do now. The class documentation should show the new usage.

The internal constructor takes a parameter name, a message, an assembly and a logging switch, passes the first three on to BaseArgumentException, and logs Message once. Nothing in that set carries a type. Yet the exception is also used after a failed cast: the Poly2Ex code in the geometry library throws it for "destination" with the text "Parameter has not the type 'Poly2Ex'.". There the type name is a fragment of a hand-written sentence, so each such place has to word it itself, and a handler that wants the type has to pick it out of the text.

I want the type to be a real argument. The natural shape is one more public constructor that takes the parameter name, the message and a Type, in that order, so it extends the name-then-message order callers already use. A two-argument form with just a name and a Type looks shorter, but it would sit beside the existing form with two strings, and a call passing a literal null as its second argument would become ambiguous and stop compiling. Three arguments avoid that, and the only other long form is internal and takes four.

The timing of the log decides how the message is built. The internal constructor writes the log entry in its own body, which runs before the body of any constructor that chains to it. If I only stored the type in a field and worked it into the text later, the entry would already have been written without it. So the text has to be complete before it goes down the chain, and that calls for a static helper, since an instance method cannot be used in a constructor initializer. The field is set afterwards and serves only the property. Logging still happens in one place, and the new constructor adds no second entry.

With "target", "Copy failed." and typeof(string), there is no public constructor to call today; the closest a caller gets is the name and "Copy failed.", and the type is lost. With the new constructor the message handed to the base class is "Copy failed. Expected type 'System.String'." and the property returns typeof(string). With an empty or null message the helper leaves out the leading space and hands on just "Expected type 'System.String'.". What Message finally returns is up to BaseArgumentException, which may well add the parameter name, so that part still has to be checked there.

A null type needs a decision. Throwing from the constructor of an exception would hide the error the caller is trying to report, so null means that no type was given: the message goes through untouched and the property returns null. The same null comes back from exceptions built through the other constructors, because they never set the field. A handler therefore has to treat null as the ordinary case, and the property comment says so.

For the text I let the type convert itself to a string instead of using FullName. For ordinary types the two agree, but FullName can be null for open generic parameters, and for closed generics it drags in assembly details that make a log entry hard to read. A list of int comes out as System.Collections.Generic.List`1[System.Int32], which is plain enough.

The calling assembly has to be fetched in the new constructor's own initializer. Fetched any deeper, for instance inside the helper, it would name this library instead of the code that throws. Besides that, the file needs the System namespace for Type, and the class documentation should gain an example of the cast case, since that is when the extra argument is worth giving.

Tests should pin down the composed text for a filled, an empty and a null message, the untouched message for a null type, and the value of the property in each case. One more should check that a throw with a type produces a single log entry containing the type, and another that the one-string and two-string forms give the same message as before with a null type.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 
 namespace Brivelin.PrilaZo
@@ -12,6 +13,17 @@
 	///		{
 	///			if(input == null)
 	///				throw new BaseArgumentNullException("Der Eingabeparameter input ist null.");
+	///
+	///			//Etwas!
+	///		}
+	/// </code>
+	/// Beispiel für ein Argument, das einen bestimmten Typ haben muss:
+	/// <code>
+	///		public void CopyTo(object target)
+	///		{
+	///			Document document = target as Document;
+	///			if(document == null)
+	///				throw new BaseArgumentNullException("target", "Kopieren nicht möglich.", typeof(Document));
 	///
 	///			//Etwas!
 	///		}
@@ -52,6 +64,18 @@
 		}
 
 		/// <summary>
+		/// Initialisiert eine neue BaseArgumentNullException-Klasseninstanz für ein Argument, das einen bestimmten Typ haben muss.
+		/// </summary>
+		/// <param name="paramName">Der Name des Parameters, der die Ausnahme verursacht hat.</param>
+		/// <param name="message">Die Fehlerbeschreibung Ausgabe. Der erwartete Typ wird angehängt.</param>
+		/// <param name="expectedType">Der erwartete Typ des Arguments oder null, wenn keiner angegeben wird.</param>
+		public BaseArgumentNullException(string paramName, string message, Type expectedType)
+			: this(paramName, AppendExpectedType(message, expectedType), Assembly.GetCallingAssembly(), true)
+		{
+			_expectedType = expectedType;
+		}
+
+		/// <summary>
 		/// Internal <see cref="BaseArgumentException"/> Konstruktor.
 		/// </summary>
 		internal BaseArgumentNullException(string paramName, string message, Assembly callingAssembly, bool LogData)
@@ -64,5 +88,27 @@
 			if (LogData) Logging.Log(null, Message, LoggingType.ExceptionThrown);
 		}
 		#endregion
+
+		#region Erwarteter Typ
+
+		private readonly Type _expectedType;
+
+		/// <summary>
+		/// Der erwartete Typ des Arguments; null, wenn keiner angegeben wurde.
+		/// </summary>
+		public Type ExpectedType
+		{
+			get { return _expectedType; }
+		}
+
+		// Runs before the constructor chain, so that the logged message already names the type.
+		private static string AppendExpectedType(string message, Type expectedType)
+		{
+			if (expectedType == null) return message;
+
+			string typeText = "Expected type '" + expectedType + "'.";
+			return string.IsNullOrEmpty(message) ? typeText : message + " " + typeText;
+		}
+		#endregion
 	}
 }
